The challenge record's field numbers exist only as bare literals inside the member attributes. The serializer's hand-written Write has to emit the same numbers in the same order and skip 6 and 7, but nothing ties the two sides together. A typo on either side would only show up as corrupt or missing data at runtime. The record should publish each field number once, under the name of the property it tags, and say clearly that 6 and 7 are unassigned. The wire format must stay exactly as it is today.

Today every property of UserChallenge carries a ProtoMember attribute with an integer literal: 1 through 5, then 8 through 20. The header comment says these numbers must stay in step with the serializer's Write, which emits them in ascending order and has nothing for 6 and 7. That promise lives only in prose. Each tag is written inline once here and, probably, once more as a literal in the serializer's tag handling. Nothing a compiler can check connects the two.

The weakness is easy to state. If someone renumbers a member, or adds one at 21, there are two places to touch and no shared name between them. The gap at 6 and 7 is also only a remark in a comment, so a future member could be placed there without anyone noticing that the writer deliberately skips those numbers.

I want the numbers to be declared exactly once, as compile-time constants on the record itself, named after the properties they tag. I'll put them in a nested public static class, FieldNumbers, at the end of UserChallenge, with one public const int per member: num = 1, refresh_num = 2, and so on up to sweep_vip = 20. Every ProtoMember attribute then takes FieldNumbers.x in place of the literal. Attribute arguments must be constant expressions, and a const int is one, so the attributes compile to exactly the same metadata as before. For example, the sweep_vip attribute today has tag 20 from the literal. Afterwards it has tag 20 from FieldNumbers.sweep_vip. The runtime model, and anything reading the attribute's Tag, sees the same value. The enemy_info attribute with tag 5 likewise keeps 5 and keeps its missing IsRequired. The required flags on 1 to 4 and 8 are untouched.

I considered an enum instead of constants, which would read nicely in a switch. But ProtoMember takes an int, so every attribute would need a cast, and a serializer switching on raw tags would need casts too. Plain const ints drop straight into both places without ceremony. I also thought about a ProtoReserved-style attribute for 6 and 7, but I don't want to depend on which protobuf-net version the project pins. A clear doc comment on the constants class does the job without touching the library surface.

Naming the constants exactly like the properties, in snake_case, keeps the file's own style and makes the mapping obvious. Inside the nested class, a name like num does not clash with the outer property, because the class introduces its own scope. From outside, a caller writes UserChallenge.FieldNumbers.num. One thing still to check is that no other part of this partial class already declares something called FieldNumbers. I don't expect one, since the generated-style parts only add members, but it should be confirmed before this lands.

Nothing changes for existing callers. The serializer reads and writes the same properties (num, refresh_num, batch, all_buffs, random_shop_times, sweep_vip on the write side, and buff, enemy_info, status, the lists, reward_id, sweep_voucher_num on the read side). All of them keep their names, types and list initialisers. The nested static class is not a ProtoMember and not a property, so protobuf-net's model builder ignores it and the contract gains no field. Case 58 in the serializer's dispatch still routes UserChallenge to the same Write. The wire format is byte-for-byte what it was, which matters because saved data and the server depend on it.

The header comment needs a small correction. It should now say that the numbers are declared once, on the constants, and that Write must follow them. The note about 6 and 7 stays in the header and is also repeated on the constants class's own documentation, where someone choosing a number for a new member will actually look. The existing summaries about null nested messages and empty lists stay true and need no change.

Five places change: the header comment, the block of attributes for 1 to 4, the pair for 5 and 8, the run from 9 to 20, and the insertion of the constants class after GetExtensionObject. Changing the serializer to use the constants is a natural follow-up, but it is a separate step in a separate file.

A test should pin the mapping down with reflection. For every property carrying ProtoMemberAttribute, its Tag must equal the FieldNumbers constant of the same name. The set of tags must be exactly 1 through 5 and 8 through 20, with 6 and 7 absent. A round-trip through the serializer of an instance with, say, num = 3, sweep_vip = 2 and one entry in all_buffs should produce the same bytes as before, which shows the wire format did not move.

@@ -1,8 +1,9 @@
 /*
  * Declares the challenge record as a protobuf-net contract that mixes required ints, optional
- * nested messages and repeated lists. Its field numbers must stay in step with Card2Serializer_3's
- * Write, which emits them in ascending order and has nothing for 6 and 7, since no property uses
- * those numbers.
+ * nested messages and repeated lists. Its field numbers are declared once, in FieldNumbers at the
+ * end of the class, and every ProtoMember reads them from there. Card2Serializer_3's Write must
+ * stay in step with them: it emits them in ascending order and has nothing for 6 and 7, since no
+ * property uses those numbers.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,66 +13,66 @@
 public partial class UserChallenge : global::ProtoBuf.IExtensible
 {
     
-    [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.num, IsRequired = true)]
     public int num { get; set; }
     
-    [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.refresh_num, IsRequired = true)]
     public int refresh_num { get; set; }
     
-    [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.batch, IsRequired = true)]
     public int batch { get; set; }
     
-    [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.buff, IsRequired = true)]
     public int buff { get; set; }
     
     /// <summary>
     /// enemy_info and buff_price are reference-typed and start null; the writer then omits the
     /// member entirely rather than sending an empty message.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(5)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.enemy_info)]
     public EnemyInfo enemy_info { get; set; }
     
-    [global::ProtoBuf.ProtoMember(8, IsRequired = true)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.status, IsRequired = true)]
     public int status { get; set; }
     
     /// <summary>
     /// Every list starts empty rather than null, so callers can add without a null check, and an
     /// untouched object writes no entries for that field.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(9)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.all_buffs)]
     public List<int> all_buffs { get; set; } = new List<int>();
     
-    [global::ProtoBuf.ProtoMember(10)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.buff_price)]
     public BuffPrice buff_price { get; set; }
     
-    [global::ProtoBuf.ProtoMember(11)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.rank)]
     public int rank { get; set; }
     
-    [global::ProtoBuf.ProtoMember(12)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.passed)]
     public int passed { get; set; }
     
-    [global::ProtoBuf.ProtoMember(13)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.random_shop_times)]
     public int random_shop_times { get; set; }
     
-    [global::ProtoBuf.ProtoMember(14)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.user_cards)]
     public List<ChallengeCard> user_cards { get; set; } = new List<ChallengeCard>();
     
-    [global::ProtoBuf.ProtoMember(15)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.enemy_cards)]
     public List<ChallengeCard> enemy_cards { get; set; } = new List<ChallengeCard>();
     
-    [global::ProtoBuf.ProtoMember(16)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.random_shop)]
     public List<ShopBaseItem> random_shop { get; set; } = new List<ShopBaseItem>();
     
-    [global::ProtoBuf.ProtoMember(17)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.reward_id)]
     public int reward_id { get; set; }
     
-    [global::ProtoBuf.ProtoMember(18)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.shop_step)]
     public List<int> shop_step { get; set; } = new List<int>();
     
-    [global::ProtoBuf.ProtoMember(19)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.sweep_voucher_num)]
     public int sweep_voucher_num { get; set; }
 
-    [global::ProtoBuf.ProtoMember(20)]
+    [global::ProtoBuf.ProtoMember(FieldNumbers.sweep_vip)]
     public int sweep_vip { get; set; }
     /// <summary>
     /// Receives unknown fields through IExtensible, as in the card and scrap classes.
@@ -81,5 +82,33 @@
     {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// Wire field numbers of every member, named after the property they tag. The ProtoMember
+    /// attributes above read them from here, so a hand-written serializer can use the same names
+    /// instead of bare literals. Numbers 6 and 7 are deliberately unassigned; the writer emits
+    /// nothing for them, so a new member must not take either of them.
+    /// </summary>
+    public static class FieldNumbers
+    {
+        public const int num = 1;
+        public const int refresh_num = 2;
+        public const int batch = 3;
+        public const int buff = 4;
+        public const int enemy_info = 5;
+        public const int status = 8;
+        public const int all_buffs = 9;
+        public const int buff_price = 10;
+        public const int rank = 11;
+        public const int passed = 12;
+        public const int random_shop_times = 13;
+        public const int user_cards = 14;
+        public const int enemy_cards = 15;
+        public const int random_shop = 16;
+        public const int reward_id = 17;
+        public const int shop_step = 18;
+        public const int sweep_voucher_num = 19;
+        public const int sweep_vip = 20;
+    }
 }
 }
